When a PDU message reaches the ECU node but is not forwarded, nothing records it. A message whose id has no received frame and a message whose frame is disabled both vanish the same way, so someone setting up a rest bus simulation cannot tell a wrong id from a switched-off frame, or either from a silent bus. Make it possible to ask the PDU message manager, per message id and separately for each of the two reasons, how many messages were dropped since listening last started. The figures should stay readable after listening stops. Forwarding itself must not change.

AcceptMessage looks up the received frame for the incoming id and then makes a single decision: if frameR is null or its enable is false, it returns. Otherwise it calls ReceiveFrame. The drop is correct, but it leaves nothing behind. Two quite different situations go through one condition and end in the same bare return.

Those situations call for different remedies. No received frame for an id usually means the node's configuration and the traffic disagree, for instance a mistyped id or a frame never added. A disabled frame means the configuration is fine and somebody switched it off, perhaps on purpose. From outside, both look just like a bus on which the message was never sent. The one place that knows the difference is this condition, so that is where the information has to be captured.

Take a message with id 0x123 for which GetReceivedFrame returns null, arriving three times. Under the present lines each arrival returns and no state differs afterwards. Under the new lines each arrival still returns without forwarding, but GetUnknownIdCounts then holds 0x123 with the value 3, and GetDisabledFrameCounts has no entry for it. If instead 0x200 has a frame whose enable is false and arrives twice, it shows up as 2 in GetDisabledFrameCounts and not at all in the other result.

I considered tracing each dropped message. On a cyclic bus that would write a line for every repetition of every unconfigured id, which buries the useful part and slows dispatch. A single total would be cheap but would not say which id to look at. A count per id and per reason stays small, because it grows with the number of distinct ids and not with the traffic, and it answers the question directly.

Splitting the condition must not alter what is forwarded. The null test still comes first, so enable is only read on a frame that exists, exactly as the short-circuit does now. A message with an enabled frame passes both tests and reaches ReceiveFrame without touching the counters or their lock. Anything that returns before the message id is read is not counted either, which is right, since there is no id to file it under.

A frame can be enabled and disabled while listening goes on. The count reflects the state at the moment each message arrives, so one id may have some messages forwarded and others counted as disabled. If a frame for an id were added or taken away while running, that id could even appear in both results. I think that is the honest picture, and it is a reason to keep two dictionaries instead of storing one reason per id.

The counts need a defined period. Clearing them in start_listen, before the new listener message is created and so before its handler is attached, means every figure belongs to the current or most recent listening period. I deliberately leave them alone when listening stops, because the natural moment to inspect them is after a test run has ended. The clearing sits inside the existing try, so it follows the same error path as the rest of that method.

Messages probably arrive on a capture thread while a test or a user interface reads the figures from another. Dictionary is not safe for that mix, so updates, clearing and reading all take the same lock. The two getters return copies, so a caller can enumerate the result while dispatch continues, and changing the result cannot disturb the manager. The lock is held only for a lookup and a store, for a short copy, or for clearing the two dictionaries. I use long for the values because a simulation left running for weeks on a fast cycle could overflow an int.

As for access, EcuPduNodeImpl creates this manager with new MessagePduManagerImpl(this) and assigns it to messageManager. The constructor keeps its signature, so that line goes on working. The getters are internal, like AcceptMessage. If messageManager is declared with a base type, which is probable, a reader will need a cast to reach them; I would sooner accept that than widen a shared base for something only PDU dispatch records. The header comment also has to mention the counting, since it describes what happens to each message.

A test should feed AcceptMessage an id without a frame, an id with a disabled frame and an id with an enabled frame. It should check that only the last is forwarded, that the first two appear with the right numbers under the right reason, and that the enabled id appears in neither result. It should also check that a result fetched earlier does not change when more messages arrive, and that calling start_listen again leaves both results empty.

@@ -2,10 +2,12 @@
  * Listens for PDU messages on behalf of an ECU node and routes them to its received-frame nodes.
  * start_listen creates a capturing message bound to the node's database, subscribes AcceptMessage
  * to its receive event and starts capture. stop_listen undoes this. AcceptMessage forwards each
- * PDU message to the received frame with the same id when that frame exists and is enabled. Errors
+ * PDU message to the received frame with the same id when that frame exists and is enabled. Messages
+ * dropped because the frame is missing or disabled are counted per id for the listening period. Errors
  * are traced, and in start_listen and stop_listen they also stop the node and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PelraFen.BusinessTestCaseLibrary;
 using VelbeVik.MessageManagment;
@@ -31,6 +33,14 @@
         /// </summary>
         IMessagePdu _listenerMsg;
 
+        /// <summary>
+        /// Messages dropped since the last start_listen, counted per message id: ids without a
+        /// received frame, and ids whose frame was disabled. Both are guarded by _droppedLock.
+        /// </summary>
+        readonly Dictionary<uint, long> _unknownIdCounts = new Dictionary<uint, long>();
+        readonly Dictionary<uint, long> _disabledFrameCounts = new Dictionary<uint, long>();
+        readonly object _droppedLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MessagePduManagerImpl()
         {
@@ -47,6 +57,12 @@
         {
             try
             {
+                // Each listening period starts with empty drop counts.
+                lock (_droppedLock)
+                {
+                    _unknownIdCounts.Clear();
+                    _disabledFrameCounts.Clear();
+                }
                 _listenerMsg = new MessagePduImpl();
                 ((IDataBaseProvider)_listenerMsg).data_base = ((IEcuNodeBase)ecu_node).data_base;
                 InitializeMsg(_listenerMsg);
@@ -105,9 +121,17 @@
                 uint messageId = msg.message_id;
                 IReceivedFrameNode frameR = GetReceivedFrame(messageId);
                 // A message whose id has no received frame, or whose frame is disabled, is
-                // dropped.
-                if (frameR == null || !((IMessageBaseNode)frameR).enable)
+                // dropped and counted under the reason that applies.
+                if (frameR == null)
+                {
+                    CountDropped(_unknownIdCounts, messageId);
                     return;
+                }
+                if (!((IMessageBaseNode)frameR).enable)
+                {
+                    CountDropped(_disabledFrameCounts, messageId);
+                    return;
+                }
                 frameR.ReceiveFrame(msg);
             }
             
@@ -117,5 +141,37 @@
                 Trace.TraceError(ex.ToString());
             }
         }
+        /// <summary>
+        /// Copy of the counts, per message id, of messages dropped for lack of a received frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal IDictionary<uint, long> GetUnknownIdCounts()
+        {
+            lock (_droppedLock)
+            {
+                return new Dictionary<uint, long>(_unknownIdCounts);
+            }
+        }
+        /// <summary>
+        /// Copy of the counts, per message id, of messages dropped because their frame was disabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal IDictionary<uint, long> GetDisabledFrameCounts()
+        {
+            lock (_droppedLock)
+            {
+                return new Dictionary<uint, long>(_disabledFrameCounts);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CountDropped(Dictionary<uint, long> counts, uint messageId)
+        {
+            lock (_droppedLock)
+            {
+                long count;
+                counts.TryGetValue(messageId, out count);
+                counts[messageId] = count + 1;
+            }
+        }
     }
 }
